The reset confirmation on the level selection screen is not really modal. While "are you sure?" is showing, the level navigation buttons along the bottom stay active and clickable. The only way out is tapping No, so a keyboard player or an Android user pressing Back cannot cancel it. Backing out should also be possible with Escape or Back, and it should be something the scene can switch off. While the player decides, the navigation buttons should be out of reach and come back when the confirmation closes. This makes an accidental Reset press easy to undo.

Today `ToggleResetInterface` uses `buttonsPanel.activeSelf` as its state. When the buttons panel is showing, it hides the panel and shows `resetAreYouSure`, and on tvOS it moves focus to `resetButtonNo`. When the panel is hidden, it does the opposite and focuses `resetButton`. That is all the confirmation does. The class already holds `bottomCanvas`, commented as the level nav buttons, and the scene builder assigns it. The toggle never touches it, so the nav stays live behind the confirmation. Nothing in the class reads input, so nothing besides the No button closes the prompt.

That leaves two gaps around one screen state. The player can leave the screen through the nav while a destructive prompt is open. And the common "go back" gesture does nothing. Escape on desktop and the Android back button, which Unity reports as `KeyCode.Escape`, are both ignored. I want the confirmation to behave like a proper modal: nav hidden while it is up, and a back key that means No.

For the nav, the toggle is the natural place, because both buttons and any new cancel path go through it. I split its two branches into `ShowResetConfirmation` and `HideResetConfirmation`. The first also hides `bottomCanvas` and the second shows it again, through a small `SetNavVisible` helper. `ToggleResetInterface` keeps its public name and signature and still decides by `buttonsPanel.activeSelf`. The scene builder wires both the Reset and No buttons to `lsi.ToggleResetInterface`, so that wiring keeps working unchanged. The tvOS focus moves stay in the same branches as before. The helper skips a null `bottomCanvas`, because the field is a plain inspector slot that a hand-built scene may leave empty. Without the check, opening the prompt would throw there. The host scene assigns it, so this only matters elsewhere.

I considered disabling the nav buttons' interactability instead of deactivating the object. But `bottomCanvas` is just a `GameObject` reference. Reaching into its children for `Button` or `CanvasGroup` components would assume a structure this class does not own. `SetActive` is what the class already uses for `buttonsPanel` and `resetAreYouSure`, so hiding the nav the same way keeps the style consistent.

For the back key, I add an `Update` that acts only when `resetAreYouSure` is active and Escape went down this frame. In that case it plays the button sound and calls `ToggleResetInterface`, which is exactly what the No button's two listeners do. Going through the toggle rather than the hide method directly keeps one source of truth for the state. I use `Input.GetKeyDown(KeyCode.Escape)` rather than a named virtual button like "Cancel", because `GetButtonDown` throws when the axis is missing from the project's input settings. A key code needs no configuration. I do not try to map the tvOS Menu button here. Its behaviour depends on remote settings this class does not manage, and tvOS already has the focused No button.

The key handling is an option: a public `escapeClosesResetConfirmation` bool, defaulting to true. A scene that uses Escape for something else, such as a pause overlay, can turn it off in the inspector. The nav hiding is not optional, since leaving a destructive prompt reachable behind navigation is the weakness being fixed. Unlike `lastPlayedVersion`, this field is meant to be serialized, so it carries no `NonSerialized` attribute.

Take a player who presses Reset and then Escape. Under the present lines, pressing Reset turns `buttonsPanel` off and `resetAreYouSure` on, `bottomCanvas` stays active, and Escape does nothing. Under the new lines, pressing Reset also deactivates `bottomCanvas`. Escape then plays "Toot", turns the confirmation off, turns the buttons panel and nav back on, and on tvOS focuses `resetButton`. With the option off, Escape again does nothing, but the nav is still hidden during the prompt.

Edge cases: Escape while the confirmation is closed does nothing, because the `Update` check requires `resetAreYouSure.activeSelf`. It can never open the prompt. Escape pressed on the same frame as a Reset click just opens and closes it, which is harmless. Choosing Yes calls `ResetGame`, which clears data and loads the first level. The nav is not restored there, and it does not need to be, since the scene is replaced. The check reads `resetAreYouSure.activeSelf` while the toggle reads `buttonsPanel.activeSelf`. These agree because the toggle always flips the two together. That assumes no other code activates one panel without the other, which is probably true but worth a glance at the scene setup. The `Update` guards `resetAreYouSure` against null so a scene without the prompt does not throw every frame.

Nothing else has to change. `LevelSelectionButton` reads only the sprites, `labelPrefab` and `lastPlayedVersion`, none of which are touched. The PlayerPrefs handling in `Awake` and `OnDestroy` stays as it is. The header comment gains a sentence about the nav hiding and the Escape behaviour.

A play-mode test should check four things. Invoking `ToggleResetInterface` once leaves `bottomCanvas` inactive and the confirmation active. Invoking it again restores both panels and the nav. Simulating Escape with the option on closes an open confirmation. With the option off, or with the confirmation closed, Escape leaves all three objects as they were. A further case can leave `bottomCanvas` unset and confirm that the toggle still swaps the panels without throwing.

@@ -2,7 +2,8 @@
  * Holds the sprites and label prefab that every level button reads, and the last played version
  * used to mark new levels. Awake reads LastPlayedVersion from PlayerPrefs before the buttons'
  * Start runs, and OnDestroy stores the current version. On tvOS it sets the first focused button
- * and moves focus during the reset confirmation.
+ * and moves focus during the reset confirmation. While the reset confirmation is open the level
+ * nav buttons are hidden, and Escape (also sent by the Android back button) closes it like No.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	public GameObject resetAreYouSure;
 	public GameObject resetButtonNo;
 	public GameObject bottomCanvas; // level nav buttons
+
+	/// <summary>
+	/// When set, pressing Escape (which the Android back button also sends) while the reset
+	/// confirmation is open closes it as the No button would.
+	/// </summary>
+	public bool escapeClosesResetConfirmation = true;
 
 	/// <summary>
 	/// Not serialized, so the inspector cannot override it. The value comes only from Awake.
@@ -74,21 +81,48 @@
 		}
 	}
 
+	void Update () {
+		// Escape backs out of an open reset confirmation the same way the No button does:
+		// it plays the button sound and toggles back to the buttons panel.
+		if (escapeClosesResetConfirmation && resetAreYouSure != null && resetAreYouSure.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+			PlayButtonSound();
+			ToggleResetInterface();
+		}
+	}
+
 	public void ToggleResetInterface () {
 		// Uses buttonsPanel.activeSelf as the toggle state, swapping it with the confirmation
 		// panel.
 		if (buttonsPanel.activeSelf) {
-			buttonsPanel.SetActive(false);
-			resetAreYouSure.SetActive(true);
-			if (Application.platform == RuntimePlatform.tvOS) {
-				EventSystem.current.SetSelectedGameObject(resetButtonNo);
-			}
+			ShowResetConfirmation();
 		} else {
-			resetAreYouSure.SetActive(false);
-			buttonsPanel.SetActive(true);
-			if (Application.platform == RuntimePlatform.tvOS) {
-				EventSystem.current.SetSelectedGameObject(resetButton);
-			}
+			HideResetConfirmation();
+		}
+	}
+
+	void ShowResetConfirmation () {
+		buttonsPanel.SetActive(false);
+		resetAreYouSure.SetActive(true);
+		// The level nav buttons stay out of reach while the player decides.
+		SetNavVisible(false);
+		if (Application.platform == RuntimePlatform.tvOS) {
+			EventSystem.current.SetSelectedGameObject(resetButtonNo);
+		}
+	}
+
+	void HideResetConfirmation () {
+		resetAreYouSure.SetActive(false);
+		buttonsPanel.SetActive(true);
+		SetNavVisible(true);
+		if (Application.platform == RuntimePlatform.tvOS) {
+			EventSystem.current.SetSelectedGameObject(resetButton);
+		}
+	}
+
+	void SetNavVisible (bool visible) {
+		// bottomCanvas is an optional inspector slot; scenes without level nav leave it empty.
+		if (bottomCanvas != null) {
+			bottomCanvas.SetActive(visible);
 		}
 	}
 
